A fired beam relies entirely on its animation event to call fire_end. If that event never comes, for example because the clip is interrupted or the animator is switched off, the beam keeps the "laser" tag and keeps hurting the player. The boss also never gets its state flags back, so the fight stalls. Designers want an optional per-beam time limit. Once the beam has fired and the limit runs out, it should end exactly as fire_end would end it. The default must leave current beams unchanged, and beams spawned without a variant must also stop hurting when the limit runs out.

Today the beam has two entry points that animation events drive. fire() sets the tag to "laser", and from then on the player's hurtbox treats the object as dangerous. fire_end() does all of the cleanup. For the first variant it sets go1 and go_back and clears attack3. For the second it restores attack1 and go_first. For the third it resets the hit counter, calls spawn_bots and sets idle_. In every variant it clears pl.damaged and destroys the object. Update is empty, so nothing in the beam itself watches how long it has been live.

The weakness is that the whole end of an attack hangs on one event. If the clip never reaches the frame that calls fire_end, the beam stays tagged "laser" forever. Because fire_end is the only place that clears pl.damaged and resets the boss flags, the boss probably stays frozen in its attack state as well. Take the first variant as an example: attack3 is never set back to false and go_back is never set to true. The beams that boss8 and boss_final instantiate have no variant flag set, so fire_end is already a no-op for them. Once such a beam is tagged, nothing in this class removes it.

I want an optional safety net rather than a change to the normal flow. I am adding a public max_duration that defaults to zero, where zero or less means "no limit". Every existing prefab then behaves exactly as before until someone sets a value in the inspector. The count starts in fire(), not in Start. The danger begins when the tag is set, and a beam that is still winding up should not be cut short by time spent before it could hurt anyone.

For the timer I accumulate Time.deltaTime in Update into fire_timer, rather than storing Time.time at fire. Both freeze when timeScale is zero, but an accumulator makes resetting on a second fire() trivial and needs no extra field. Update returns early unless the beam is firing, has not ended, and has a positive max_duration. In the common case the per-frame cost is one branch.

When the limit is reached, Update calls a private force_end. If any of first, second or thr is set, it simply calls fire_end, so a timed-out beam hands control back to its boss through exactly the same flag changes as a normal end. A second copy of that cleanup would drift from the original. If no variant is set, there is no boss to hand back to, so force_end marks the beam ended, clears the tag and destroys it. The tag is cleared first for the same reason the first branch of fire_end gives: Destroy only takes effect at the end of the frame.

Adding a second caller of fire_end creates a new hazard. The timeout and the animation event can both land in the same frame, or the event can arrive after the timeout but before the deferred Destroy runs. For the first two variants a double run is mostly idempotent. The third variant calls boss33.spawn_bots(), though, and running that twice would probably spawn a second wave. So fire_end now returns at once if ended is already true. It sets ended and clears firing before any variant branch runs, and it does that only when a variant flag is set. That keeps fire_end a no-op for variant-less beams, exactly as it is now, so any animation event on those prefabs that calls it still does nothing.

fire() gets the matching guard. Once a beam has ended, a late fire() would re-apply the "laser" tag to an object that is about to be destroyed. pl.damaged has just been cleared, so a stay contact could then register one more hit, which is the very case the existing comment in fire_end worries about. A beam that has not ended still resets fire_timer to zero and sets firing on every fire() call. A clip that fires twice therefore gets a full max_duration counted from its latest shot, instead of being cut off partway through the second one.

A worked example: a first-variant beam with max_duration 3 whose clip gets interrupted right after fire(). Under the current code the tag stays "laser", attack3 stays as the boss left it, and the beam never goes away. Under the new code, at a steady 0.02 seconds per frame, fire_timer passes 3 after about 150 frames. Update then calls force_end, which calls fire_end, so the boss gets go1 and go_back set to true, attack3 set to false and the "Boss2-Glubina" animation played. The tag is cleared and the object is destroyed. If that same beam keeps max_duration at 0, Update returns immediately every frame and the behaviour is identical to today.

A second example: a boss8 beam with no variant flag and max_duration 2. Today it stays tagged until something else removes it. With the limit, after roughly two seconds of frames it becomes "Untagged" and is destroyed, and no boss flags are touched, because this class never held a reference to that boss.

I am not changing the third variant's missing tag clear before Destroy. It is a separate matter. The new ended guard already stops fire_end from running twice, which was the part that this feature made worse. AS_ also stays as it is. Sound still plays only for the first variant, and destroying the object stops its audio source anyway.

Names and signatures that other code uses stay put. fire, fire_end and AS_ keep their public signatures, and the object name "laser(Clone)" that the tests look up is untouched. The tests that call fire_end via SendMessage still get the same cleanup on the first call. The header comment gets a sentence describing the limit, and the new field carries a comment saying that zero disables it.

A test should pin down four things. With max_duration at 0 the beam survives any number of frames after fire(). With a positive value a variant beam runs the fire_end cleanup exactly once, including when fire_end is also sent in the same frame; for the third variant, spawn_bots is the thing to count. A variant-less beam becomes untagged and is destroyed when its limit runs out. A second fire() restarts the count.

@@ -3,6 +3,8 @@
  * the player clone by name. fire tags the beam "laser" so the hurtbox starts taking damage.
  * fire_end clears pl.damaged so the next beam can hit again, hands control back to the boss
  * through its state flags and destroys the beam. AS_ plays the sound only for the first variant.
+ * max_duration, when above zero, ends the beam on its own that many seconds after fire, in case
+ * the animation event that calls fire_end never arrives; zero keeps beams living until fire_end.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     public bool thr;
     AudioSource AS;
     public AudioClip las;
+    // Seconds a fired beam may stay harmful before it ends itself. Zero or less turns the limit off,
+    // so the beam lives until its animation calls fire_end.
+    public float max_duration = 0f;
+    float fire_timer;
+    bool firing;
+    bool ended;
     void Start()
     {
         if (first)
@@ -51,15 +59,57 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!firing || ended || max_duration <= 0f)
+        {
+            return;
+        }
+        fire_timer += Time.deltaTime;
+        if (fire_timer >= max_duration)
+        {
+            force_end();
+        }
+    }
+    void force_end()
+    {
+        if (first || second || thr)
+        {
+            fire_end();
+            return;
+        }
+        // Beams spawned without a variant have no boss to hand back to, so only stop the damage
+        // and remove them. The tag goes first because Destroy waits for the end of the frame.
+        ended = true;
+        firing = false;
+        gameObject.tag = "Untagged";
+        Destroy(gameObject);
     }
     public void fire()
     {
       
+        // A beam that has already ended is about to be destroyed and must not become harmful again.
+        if (ended)
+        {
+            return;
+        }
+        // Restarting the count on every call gives a beam that fires again within its clip a full
+        // max_duration from the latest shot.
+        fire_timer = 0f;
+        firing = true;
         gameObject.tag = "laser";
     }
     public void fire_end()
     {
+        // The time limit and the animation event can both end the beam before Destroy takes
+        // effect; only the first of them hands control back, so spawn_bots and the flags run once.
+        if (ended)
+        {
+            return;
+        }
+        if (first || second || thr)
+        {
+            ended = true;
+            firing = false;
+        }
         if (first)
         {
             boss.go1 = true;
